Scripts run through the host can drive the game but cannot check anything. Nothing in a script can state what the screen should or should not show, so a run that ends on the wrong screen still exits with 0. Anyone using the host for regression runs has to read the printed screens by eye. Comment lines are also impossible today: a line like "# open the menu" only prints the usage text.

I want scripts to be able to assert that text is on the current screen or absent from it. A failure should be reported with its line number and the screen it saw, and the run should end with a distinct non-zero exit code. Lines starting with # should be ignored.

Today the host reads lines one at a time. Before each read it runs one frame through Host.Frame(), and it prints the screen from the onFrame callback whenever Host.Screen() differs from the last print. The available commands all act on the game: touch, drag, hold, steer, key, wait, scene and screen. There are only two ways to end. A missing scene returns 1, with the comment "Exit code 1 means a scene could not be built. A quit gives 0." Every other ending returns 0: quit, end of input, or Engine.quitRequested. Nothing lets a script compare what it sees with what it expects, so a script file is a replay and not a test. The only result is the printed text, and someone has to read it.

The gap is in the command set, and this is the right place to fill it. Host.Screen() already gives the exact text that gets printed, and it is a string. An assertion can therefore be a plain substring check against it. It needs no new knowledge of controls or layout. I plan two commands, "expect TEXT" and "forbid TEXT". The first fails when the screen lacks the text and the second fails when the screen holds it. Both rest on the same check and differ only in which outcome counts as a failure, so they can share one case body: current.Contains(text) != (words[0] == "expect").

The text to match is everything after the command word, taken as line.Trim().Substring(words[0].Length).Trim(). I do not rejoin words from the split array. Split(' ', RemoveEmptyEntries) collapses runs of spaces, and screen text may well hold labels with spacing that matters. Because the substring is cut from the trimmed line, inner spaces stay as written. Only the gap after the command word and any trailing spaces are dropped. string.Contains(string) is ordinal, so the match is exact and case-sensitive, and no locale question arises, much like the invariant-culture parsing in Number.

For the minimum word count I add { "expect", 2 } and { "forbid", 2 } to wordCounts. A bare "expect" then falls into the usage branch like any other short command, and the case body can assume there is at least one word of text. The usage text and the header comment both list the commands, so both get the two new ones. The header also gains a note on comments and on the exit code.

Comment lines are the second small part of this. A line whose first word begins with '#' is skipped in the same way a blank line is, with continue. The comment above Host.Frame() says that every line, blank or not, advances the game by at least one frame. That stays true for comments, because the frame runs before the read. I check words[0][0] == '#' rather than StartsWith, which sidesteps culture-sensitive comparison. words[0] is never empty after RemoveEmptyEntries, so indexing it is safe.

The next question is what a failure does. I could stop at the first failed expectation. But a script often checks several independent things, and a host that keeps going shows every broken expectation in one run. So a failure increments a failures counter and prints a line naming the script line number, the command and the text. It then prints the screen it checked. That printed screen is assigned to shown, so the onFrame callback does not print the same screen again on the next frame. The run carries on.

Line numbers need a counter, lineNumber, incremented right after each successful ReadLine, so it counts every line including blanks and comments. That matches the numbering an editor shows for the script file. On standard input it counts typed lines, which is harmless.

The exit code has to change in every place that currently returns 0: Engine.quitRequested, end of input, and the quit command. A small static Finish(failures) does this. It prints how many expectations failed when there were any, and it returns 2 in that case and 0 otherwise. I keep 1 for the missing scene, so a caller can tell "could not run" apart from "ran and found problems". The missing-scene path returns 1 even after earlier failures, since the run never finished. The comment there now says that a quit gives 0, or 2 when an expectation failed. I also document the exit codes in the summary of Main, because that is where the arguments are already described.

Here is a first example. A script line "expect Play" is checked against a screen whose text contains "Play". At present the line hits the default branch, prints the usage text, and the run ends with 0. With the new lines the check passes silently. Against a screen that shows only "Options", the host prints "line 3: expect "Play" failed on this screen:" (if it was the third line) followed by the screen. At quit it prints "1 expectation(s) failed" and returns 2. A second example is the line "# open the settings". Today it prints the usage text. From now on it prints nothing, and only the frame before it runs.

A few edge cases remain. "forbid" with text that shows up in a control name on screen would fail, which is the intended reading. The check runs against the screen as it stands after this frame. A script that expects the result of a touch on the next line therefore sees the state one frame after the touch was issued. Scripts that need animations to settle should put a wait before the expect, as they already would for reading the screen by eye. Host.Screen() is assumed to return non-null, though the existing onFrame comparison would not fail on null. The new locals text and current share the switch's scope with control in the drag case, and their names do not clash with it.

A test should pin down several things. Passing expect and forbid lines print nothing. A failing one prints the line number and the screen, and the run continues afterwards. The exit code is 2 after any failure and 0 after none, on quit, on end of input and on a game-requested quit alike. A missing scene still gives 1. A lone "expect" prints the usage text. A '#' line is silent, and extra inner spaces in the expected text are kept and matched.

@@ -5,16 +5,20 @@
 using UnityEngine;
 
 // The start: `dotnet run --project host [-- SCENE] [--data DIR] [--script FILE]`, then commands on standard input
-// (or from the script): touch NAME [N] (the Nth of that name from the top), drag NAME DX DY, hold NAME SECONDS, steer SECONDS, key NAME [SECONDS], wait SECONDS, screen, scene NAME, quit.
+// (or from the script): touch NAME [N] (the Nth of that name from the top), drag NAME DX DY, hold NAME SECONDS, steer SECONDS, key NAME [SECONDS], wait SECONDS, screen, scene NAME,
+// expect TEXT, forbid TEXT, quit. A line whose first word starts with # is a comment. expect fails when the screen lacks TEXT,
+// forbid when it holds it; a failure is reported with its line and the run goes on, but ends with exit code 2.
 public static class Program
 {
 	// The words each command needs, its own included.
 	static readonly Dictionary<string, int> wordCounts = new Dictionary<string, int>() {
-		{ "touch", 2 }, { "drag", 4 }, { "hold", 3 }, { "steer", 2 }, { "key", 2 }, { "wait", 2 }, { "scene", 2 } };
+		{ "touch", 2 }, { "drag", 4 }, { "hold", 3 }, { "steer", 2 }, { "key", 2 }, { "wait", 2 }, { "scene", 2 },
+		{ "expect", 2 }, { "forbid", 2 } };
 
 	/// <summary>
 	/// --data and --script take the next argument. Any other argument is the scene, and the last
-	/// one wins.
+	/// one wins. The exit code is 0 when the run ends cleanly, 1 when a scene could not be built
+	/// and 2 when any expect or forbid failed.
 	/// </summary>
 	public static int Main(string[] _args)
 	{
@@ -30,6 +34,9 @@
 				scene = _args[i];
 		}
 		string shown = null;
+		// The number of the line last read, for reports, and how many checks have failed.
+		int lineNumber = 0;
+		int failures = 0;
 		// The screen is printed only when it differs from the last print. The screen command
 		// clears shown, so the next frame prints it again.
 		Host.onFrame = () => {
@@ -45,17 +52,21 @@
 			Host.Frame();
 			if (Host.missingScene != null)
 			{
-				// Exit code 1 means a scene could not be built. A quit gives 0.
+				// Exit code 1 means a scene could not be built. A quit gives 0, or 2 when a check failed.
 				Console.WriteLine("scene \"" + Host.missingScene + "\" has no builder yet: the host stops");
 				return 1;
 			}
 			if (Engine.quitRequested)
-				return 0;
+				return Finish(failures);
 			string line = input.ReadLine();
-			if (line == null || line.Trim() == "quit")
-				return 0;
+			if (line == null)
+				return Finish(failures);
+			lineNumber++;
+			if (line.Trim() == "quit")
+				return Finish(failures);
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			// Blank lines and comments do nothing beyond the frame already run.
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			int count;
 			// A command with too few words becomes the usage text, so the cases below can index
@@ -93,14 +104,35 @@
 				case "scene":
 					Host.Start(words[1]);
 					break;
+				case "expect":
+				case "forbid":
+					// The text is the rest of the line with its inner spaces kept, matched exactly
+					// against the screen as it stands after this frame.
+					string text = line.Trim().Substring(words[0].Length).Trim();
+					string current = Host.Screen();
+					if (current.Contains(text) != (words[0] == "expect"))
+					{
+						failures++;
+						Console.WriteLine("line " + lineNumber + ": " + words[0] + " \"" + text + "\" failed on this screen:");
+						Console.WriteLine(shown = current);
+					}
+					break;
 				case "screen":
 					shown = null;
 					break;
 				default:
-					Console.WriteLine("commands: touch NAME [N], drag NAME DX DY, hold NAME SECONDS, steer SECONDS, key NAME [SECONDS], wait SECONDS, screen, scene NAME, quit");
+					Console.WriteLine("commands: touch NAME [N], drag NAME DX DY, hold NAME SECONDS, steer SECONDS, key NAME [SECONDS], wait SECONDS, screen, scene NAME, expect TEXT, forbid TEXT, quit");
 					break;
 			}
 		}
+	}
+
+	// The exit code of a run that ends by quitting: 2 when any check failed, else 0.
+	static int Finish(int _failures)
+	{
+		if (_failures > 0)
+			Console.WriteLine(_failures + " expectation(s) failed");
+		return _failures > 0 ? 2 : 0;
 	}
 
 	static float Number(string _word)
